The menu handling in GalleryCommandBar repeats itself. When the filter flyout closes, the "only move focus if it is elsewhere" rule is written out twice. The filter result announcement repeats the same formatting call for each media type. The filter flyout gets its menu logging by calling another flyout's event handlers with arguments it only passes along.

Please simplify these spots so each rule is stated once and can be changed in one place. Nothing may differ for users: the same element gets focus, the same text is spoken, the same menus are logged, and the bar closes in the same cases.

What these pieces of the command bar share is that a single decision is written down more than once, or is reached by a detour. None of them misbehaves today as far as I can tell from the code. The cost is in the next change: someone who adjusts a focus rule or the way a message is spoken has to notice that the same rule also sits in a neighbouring branch. So this is purely a refactor, and the bar I set is that every input leads to the same calls on the same objects as before.

The focus code is the clearest case. It reads the focused element into focusedButton, then splits. If GalleryFilterButton.IsInOverflow is true and CommandBarControl.IsOpen is false, it searches for the More button and focuses it, provided one is found and it does not already hold focus. Otherwise it focuses flyoutTargetWhenClosing unless that already holds focus. Both branches cast focusedButton to Control, compare it with a candidate and call Focus with FocusState.Keyboard. The only thing that really differs is the candidate.

So I separate the two questions: which element should have focus, and does it need to be moved there. A conditional expression picks focusTarget, and one check afterwards compares it with the focused control and calls Focus. The cast moves to the line that reads the focused element, so it happens once. FindDescendant is still evaluated only when the filter button is hidden, because the conditional expression evaluates just the chosen side, and the visual tree is not searched needlessly in the ordinary case.

The null case needs care. Today a missing More button means that nothing is focused at all; there is no fallback to flyoutTargetWhenClosing, since the else belongs to the outer condition. It would be easy to write the new version with a null-coalescing fallback and quietly change that. I keep the null check on focusTarget, so a failed search still leaves focus where it is, and I say so in the comment. On the other path the target cannot be null at that point, because its XamlRoot has already been read.

Take two concrete situations. With IsInOverflow true, IsOpen false and focus on some flyout item, the present lines find the More button, see that it differs from the focused element and focus it; the new lines choose the same button as focusTarget and do the same. With IsInOverflow false and focus already on flyoutTargetWhenClosing, the present lines reach the else-if, find the two equal and do nothing; the new lines choose that control as the target, find it equal to focusedControl and also do nothing.

The announcement has the same shape of problem. Each of the three arms for AllMedia, Images and Videos wraps its own resource key in string.Format, Localized and count.ToString(). Only the key varies. If the formatting ever has to change, three lines must change in step, and a slip in one would affect a single filter and be easy to overlook. I let the switch yield just the key, in a small method of its own, and do the lookup, formatting and speaking in one statement in the handler.

For an example, suppose the filter is Videos and the collection holds 9 items. Now the third arm localizes CommandBar_GalleryFilterResult_VideosCount, formats it with the string "9" and passes the result to TriggerSpeech. Afterwards the switch returns that same key and the handler localizes it, formats it with "9" and speaks it. For a filter value that none of the arms matches, the present switch gives null and the handler returns silently; the new one gets a null key and returns before anything is localized.

I deliberately keep count.ToString() instead of handing the integer to string.Format. The two give the same text for a plain placeholder, but a localized string carrying a numeric format specifier would start to behave differently, and I have no wish to depend on what every translation contains. I also keep the three keys as complete literals and do not build them from a common prefix. A little repetition in the names is worth being able to search for a key and land on the place that uses it. If any tooling collects keys by looking for Localized called directly on a literal, that would still have to be checked, though I think it unlikely.

The flyout logging is a different kind of awkwardness. GalleryFilterMenuFlyout_Opened and GalleryFilterMenuFlyout_Closed call AppBarButtonMenuFlyout_Opened and AppBarButtonMenuFlyout_Closed as if they were ordinary methods, and the closing one forwards a sender and an e that the callee never uses. The comment has to explain that a handler is being reused for its logging. Anything later added to the handlers for the other button flyouts would take effect for the filter flyout as well, whether or not that was meant.

I give that logging two small private methods, one for opening that takes the MenuFlyout and one for closing that takes nothing, and all four handlers call them. The alternative of repeating the telemetry call in the filter handlers would put MenuType.CommandBarOverflow in four places, which is the opposite of the goal. The four handlers keep their names and signatures, since they are probably wired up from markup. In the filter handlers the order also stays: the CollectionChanged subscription is added or removed first, and the logging follows.

The check that closes the bar is a smaller simplification. It introduces a variable, appBarButton, only to read IsInOverflow from it in the next term. A property pattern states the whole condition on the sender at once: it is an AppBarButton whose IsInOverflow is false. A sender of another type, or an overflowed button, still fails the match before ViewModel.IsOpen is read, and a directly shown button with the bar open still sets IsOpen to false.

For callers there is nothing to adapt. The control's own code calls CloseCommandBarIfOpen(sender) and FocusOnCorrectElementAfterClosingFilterButtonFlyout(disappearingTarget), and both remain callable in exactly that way. The additions are private methods within the control, so nothing outside it gains or loses anything to depend on.

A test should pin the decisions more than the structure. For focus that means the hidden filter button with a More button present, the same with no More button found, and the visible filter button, each with focus already on the target and with focus elsewhere. For announcements it means one spoken message per known filter with the current count, and silence for an unknown value. For logging, opening and closing the filter flyout should each record one CommandBarOverflow entry. Much of this needs a running UI, so some of it will probably be a manual pass with a keyboard and a screen reader.

@@ -23,22 +23,18 @@
             // When you press an MenuFlyoutItem, you have to press Esc twice, once to close the flyout and once to close the CommandBar flyout,
             // so we have to check again whether the flyout is opened, since if it is opened, then the second Esc has to be pressed,
             // otherwise if it's closed, the focus will be set properly on the CommandBar I or More button.
-            var focusedButton = FocusManagerExtensions.GetFocusedElementSafely(flyoutTargetWhenClosing.XamlRoot);
+            var focusedControl = FocusManagerExtensions.GetFocusedElementSafely(flyoutTargetWhenClosing.XamlRoot) as Control;
             // Overflowed filter button with the bar closed has no visible target, so focus goes to
             // the More button; otherwise it returns to the button the flyout was attached to.
-            if (GalleryFilterButton.IsInOverflow && !CommandBarControl.IsOpen)
+            var isFilterButtonHidden = GalleryFilterButton.IsInOverflow && !CommandBarControl.IsOpen;
+            Control? focusTarget = isFilterButtonHidden
+                ? CommandBarControl.FindDescendant<Button>(button => button.Name == CommandBarOverflowButtonName)
+                : flyoutTargetWhenClosing;
+            // Focusing only when focus is elsewhere avoids re-focusing an element that already
+            // holds it. If the More button is not found, focus stays where it is.
+            if (focusTarget is not null && focusedControl != focusTarget)
             {
-                Button? moreButton = CommandBarControl.FindDescendant<Button>(button => button.Name == CommandBarOverflowButtonName);
-                // Focusing only when focus is elsewhere avoids re-focusing an element that already
-                // holds it.
-                if (moreButton is not null && focusedButton as Control != moreButton)
-                {
-                    _ = moreButton.Focus(FocusState.Keyboard);
-                }
-            }
-            else if (focusedButton as Control != flyoutTargetWhenClosing)
-            {
-                _ = flyoutTargetWhenClosing.Focus(FocusState.Keyboard);
+                _ = focusTarget.Focus(FocusState.Keyboard);
             }
         }
 
@@ -75,10 +71,22 @@
 
         private void AppBarButtonMenuFlyout_Opened(object sender, object e)
         {
-            _telemetryService.LogMenuOpened((MenuFlyout)sender, MenuType.CommandBarOverflow);
+            LogOverflowMenuOpened((MenuFlyout)sender);
         }
 
         private void AppBarButtonMenuFlyout_Closed(object sender, object e)
+        {
+            LogOverflowMenuClosed();
+        }
+
+        // Shared by the button flyouts and the filter flyout, so both are logged as
+        // CommandBarOverflow menus. Opening and closing must name the same menu type.
+        private void LogOverflowMenuOpened(MenuFlyout menuFlyout)
+        {
+            _telemetryService.LogMenuOpened(menuFlyout, MenuType.CommandBarOverflow);
+        }
+
+        private void LogOverflowMenuClosed()
         {
             _telemetryService.LogMenuClosed(MenuType.CommandBarOverflow);
         }
@@ -87,7 +95,7 @@
         {
             // Only buttons shown directly on the bar close it; overflow items are left to the
             // overflow menu's own closing.
-            if (sender is AppBarButton appBarButton && !appBarButton.IsInOverflow && ViewModel.IsOpen)
+            if (sender is AppBarButton { IsInOverflow: false } && ViewModel.IsOpen)
             {
                 ViewModel.IsOpen = false;
             }
@@ -99,15 +107,14 @@
             // changes made from that menu; the Closed handler must remove this same handler or
             // counts keep being spoken after closing.
             ViewModel.UIState.DisplayableMediaItems.CollectionChanged += DisplayableMediaItems_CollectionChanged;
-            // Reuses the overflow handler so the filter flyout is logged as a CommandBarOverflow
-            // menu too.
-            AppBarButtonMenuFlyout_Opened(sender, e);
+            // The filter flyout is logged as a CommandBarOverflow menu too.
+            LogOverflowMenuOpened((MenuFlyout)sender);
         }
 
         private void GalleryFilterMenuFlyout_Closed(object sender, object e)
         {
             ViewModel.UIState.DisplayableMediaItems.CollectionChanged -= DisplayableMediaItems_CollectionChanged;
-            AppBarButtonMenuFlyout_Closed(sender, e);
+            LogOverflowMenuClosed();
         }
 
         private void DisplayableMediaItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -115,20 +122,25 @@
             // Count is read when the event fires, so with several changes in a row each
             // announcement gives the count at that moment, e.g. 12 then 9.
             var count = ViewModel.UIState.DisplayableMediaItems.Count;
-            // Filter values not matched here produce no announcement rather than a generic one.
-            string? announcement = ViewModel.UIState.TypeFilter switch
-            {
-                PhotosCore.TypeFilter.AllMedia => string.Format("CommandBar_GalleryFilterResult_MediaCount".Localized(), count.ToString()),
-                PhotosCore.TypeFilter.Images => string.Format("CommandBar_GalleryFilterResult_ImagesCount".Localized(), count.ToString()),
-                PhotosCore.TypeFilter.Videos => string.Format("CommandBar_GalleryFilterResult_VideosCount".Localized(), count.ToString()),
-                _ => null
-            };
-            if (announcement is null)
+            string? messageKey = GetFilterResultMessageKey();
+            if (messageKey is null)
             {
                 return;
             }
 
-            _screenReaderService.TriggerSpeech(announcement);
+            _screenReaderService.TriggerSpeech(string.Format(messageKey.Localized(), count.ToString()));
+        }
+
+        private string? GetFilterResultMessageKey()
+        {
+            // Filter values not matched here produce no announcement rather than a generic one.
+            return ViewModel.UIState.TypeFilter switch
+            {
+                PhotosCore.TypeFilter.AllMedia => "CommandBar_GalleryFilterResult_MediaCount",
+                PhotosCore.TypeFilter.Images => "CommandBar_GalleryFilterResult_ImagesCount",
+                PhotosCore.TypeFilter.Videos => "CommandBar_GalleryFilterResult_VideosCount",
+                _ => null
+            };
         }
     }
 }
